Healing and reviving settlers can leave health in impossible states. A heal adds its full amount with no ceiling, so a settler healed at a hut can end up above `maxHealth`. It then no longer counts as damaged.

A heal that revives an incapacitated settler stands it up even if health is still zero or below. The next frame downs it again, with another scream and another lose-condition check.

Finishing a revive on a settler that is already up resets its health and throws it out of whatever it was doing.

Health should stay within bounds, and only a real revive should get a settler up.

There are two ways back from being hurt or downed. `GetHealed(healAmount, getRevived)` adds the heal to `health` and calls `UpdateHealth`. If `murdered` is set, it adds another 1000 and clears the flag. Then, if the settler is Incapacitated and `getRevived` is true, it switches to Idle and may send the one-time tutorial event. `GetRevived(healAmount)` sets health to zero and adds the heal. It then switches to Idle without looking at the current state, adds the murdered bonus, and sends the same tutorial event. The existing comments already say both things: there is no clamp to `maxHealth`, and the revive "does not check the current state".

The first weakness is the missing ceiling. The hut calls `GetHealed(healAmount, false)` on settlers, and nothing here stops health from climbing past `maxHealth`. Take a settler at 90 of 100 that gets 30 from the hut. It ends at 120. `IsDamaged`, which is `health < maxHealth`, then returns false for a settler that is really just full. The cursor code uses `IsDamaged` to decide whether a settler can be healed. The murdered bonus makes this worse, because it adds a flat 1000 that is never capped.

The second weakness is a revive that does not actually bring health above zero. Take a settler downed at -15 that receives `GetHealed(10, true)`. Health becomes -5, the state check passes, and it switches to Idle. On the next `Update`, `HealthUpdate` calls `HealthCheck`, which sees `health <= 0` and a state other than Incapacitated. It switches straight back to Incapacitated. That plays the death scream again, shows the revive icon again, and starts another `CheckLoseCondition_Corutine`. The static `revivedEventSent` flag has also been spent on a revive that never held, so the tutorial fires for a non-event.

The third weakness is in `GetRevived`. The revive state calls `damagedSettler.GetRevived(reviveHealth)` when it finishes. If two settlers revive the same one, or the target was already brought up by a revive heal, the second completion lands on a settler that is up and probably busy. It might be in Combat at 80 health. With `reviveHealth` of 30, it drops to 30 and is forced into Idle, abandoning its fight. `GetRevived` also never guarantees health above zero. A `reviveHealth` of 0 set in the inspector would give the same stand-up-then-fall bounce as above.

I want one rule for all of this. Health gained by healing or reviving never exceeds `maxHealth`. A settler leaves Incapacitated only if health ends above zero. `GetRevived` only acts on a settler that is actually Incapacitated. For the ceiling I add a small private `ClampHealthToMax` that lowers `health` to `maxHealth` when it is above it, and both paths call it.

I considered clamping inside `HealthUpdate` every frame instead. That would also catch overflow from anything else, but it hides where the overflow comes from and runs every frame for no reason. The heal and revive paths are the only places in this class that raise health, so clamping there is precise.

I also considered `Mathf.Clamp` for the revive value. The lower bound is the part specific to revive, so I write it as `Mathf.Max(healAmount, 1)` followed by the same upper clamp. That keeps the comparison in one helper. It also only relies on `maxHealth` being comparable to and assignable to `health`, which it probably is, since `IsDamaged` already compares them.

In `GetHealed`, the murdered bonus keeps its meaning. It is still added once and the flag is still cleared whether or not this is a revive. I move it before the clamp so that heal plus bonus is capped together, with a single `UpdateHealth` afterwards instead of two. The revive condition gains `health > 0`. A downed settler whose heal falls short simply stays down with more health, which the old comment already describes as the behaviour when `getRevived` is false. I update that comment to cover both reasons for staying down.

In `GetRevived`, I put a guard at the top. If `currentStateName` is not Incapacitated, the method returns and leaves health, state and the tutorial flag alone. This is the only difference a caller could see when calling it on a live settler, and it is the point of the change. For a real revive, health becomes at least 1 and at most `maxHealth`. The switch to Idle still bypasses `CanSwitchTo`, which matters because `CanSwitchTo` refuses everything at zero health. The murdered bonus is still applied, then clamped, then `UpdateHealth` runs. Previously `UpdateHealth` only ran in the murdered branch. Now the bar is refreshed right away, though `HealthUpdate` would catch up on the next frame anyway.

The tutorial block was duplicated with slightly different comments in both methods. Both revive paths now decide more carefully when a revive has really happened, so I move the send into one private `SendRevivedTutorialEvent`. That way the rule "first real revive only" lives in one place. It keeps the note that a `TutorialManager` must exist the first time it runs, and the static flag and `RESETGAME` behave as before.

Here are the cases under the new lines. A settler at 90 of 100 healed by the hut for 30 ends at 100, and `IsDamaged` is false because it really is full. The downed settler at -15 given `GetHealed(10, true)` ends at -5 and stays Incapacitated. There is no second scream, no extra lose-condition coroutine, and the tutorial flag is untouched. A second `GetRevived(30)` on a settler already in Combat at 80 now does nothing. A normal revive of a settler at -15 with 30 still gives 30, assuming `maxHealth` is at least 30, exactly as the existing example comment says. A murdered settler revived with 30 now gets full health instead of 1030.

Some cases stay as they were. A non-revive heal on an incapacitated settler still only adds health. `GetHealed` on a settler in any other state never switches state. The order inside `GetRevived` of setting health, then switching to Idle, then applying the bonus is preserved.

Tests should pin down several things. A heal never leaves `health` above `maxHealth`, including with `murdered` set. `GetHealed(x, true)` that leaves health at or below zero keeps `IsIncapacitated()` true and does not consume the tutorial event. `GetRevived` on a non-incapacitated settler changes neither its health nor its state. `GetRevived(0)` on a downed settler brings it up at 1 health, and it stays up across the next `Update`.

@@ -452,61 +452,50 @@
     public void GetHealed(int healAmount,bool getRevived)
     {
         
-        // The heal amount is added directly here, with no clamp to maxHealth before UpdateHealth.
+        // The heal amount is added and the result is clamped to maxHealth, so healing never
+        // pushes a settler above full health.
         this.health += healAmount;
-        UpdateHealth();
         if (murdered)
         {
             murdered = false;
             // A murdered settler gets an extra 1000 health on top of the heal, once, and the flag
-            // is cleared.
+            // is cleared. The total is still clamped to maxHealth.
             this.health += 1000;
-            UpdateHealth();
-        }
-        // The settler leaves Incapacitated only when getRevived is true. Otherwise a downed
-        // settler just gains health and stays down.
-        if (currentStateName == EntityState.Incapacitated && getRevived)
+        }
+        ClampHealthToMax();
+        UpdateHealth();
+        // The settler leaves Incapacitated only when getRevived is true and the heal has brought
+        // health above zero. Otherwise a downed settler just gains health and stays down, instead
+        // of standing up and being downed again by the next HealthCheck.
+        if (currentStateName == EntityState.Incapacitated && getRevived && health > 0)
         {
             SwitchState(EntityState.Idle);
-
-            // TUTORIAL EVENT
-            // when a settler gets revived we check if it the very first time this has happened
-            // when the very first settler has been revived we send a notice to tutorial manager so we can
-            // show a specific dialog
-            if (!revivedEventSent)
-            {
-                revivedEventSent = true;
-                // A TutorialManager must exist in the scene the first time this runs. Otherwise
-                // FindObjectOfType returns null and this call throws.
-                FindObjectOfType<TutorialManager>().ReviveCompleteEvent();
-            }
+            SendRevivedTutorialEvent();
         }
     }
 
     public void GetRevived(int healAmount)
     {
-        // Health is set to exactly healAmount whatever it was before. For example, -15 health with
-        // a heal of 30 becomes 30. The switch to Idle skips CanSwitchTo and does not check the
-        // current state.
-        this.health = 0;
-        this.health += healAmount;
+        // Only a settler that is still incapacitated can be revived. If it is already up, for
+        // example because another settler finished reviving it first, its health and current
+        // state are left alone.
+        if (currentStateName != EntityState.Incapacitated) { return; }
+
+        // Health is set to healAmount whatever it was before, but to at least 1 and at most
+        // maxHealth. For example, -15 health with a heal of 30 becomes 30. The switch to Idle
+        // skips CanSwitchTo.
+        this.health = Mathf.Max(healAmount, 1);
+        ClampHealthToMax();
         SwitchState(EntityState.Idle);
         if (murdered)
         {
             murdered = false;
             this.health += 1000;
-            UpdateHealth();
-        }
-
-        // TUTORIAL EVENT
-        // when a settler gets revived we check if it the very first time this has happened
-        // when the very first settler has been revived we send a notice to tutorial manager so we can
-        // show a specific dialog
-        if (!revivedEventSent)
-        {
-            revivedEventSent = true;
-            FindObjectOfType<TutorialManager>().ReviveCompleteEvent();
-        }
+            ClampHealthToMax();
+        }
+        UpdateHealth();
+
+        SendRevivedTutorialEvent();
 
     }
 
@@ -569,6 +558,33 @@
         return health < maxHealth;
     }
 
+    /// <summary>
+    /// Healing and reviving never raise health above maxHealth.
+    /// </summary>
+    void ClampHealthToMax()
+    {
+        if (health > maxHealth) { health = maxHealth; }
+    }
+
+    /// <summary>
+    /// Called only once a settler has really been revived, so the shared flag is not spent on a
+    /// revive that did not happen.
+    /// </summary>
+    void SendRevivedTutorialEvent()
+    {
+        // TUTORIAL EVENT
+        // when a settler gets revived we check if it the very first time this has happened
+        // when the very first settler has been revived we send a notice to tutorial manager so we can
+        // show a specific dialog
+        if (!revivedEventSent)
+        {
+            revivedEventSent = true;
+            // A TutorialManager must exist in the scene the first time this runs. Otherwise
+            // FindObjectOfType returns null and this call throws.
+            FindObjectOfType<TutorialManager>().ReviveCompleteEvent();
+        }
+    }
+
     void HealthUpdate()
     {
         HealthCheck();
